Saving in the game settings popup can go wrong without the player being told. The values are written one after another, so if one write fails, the earlier settings keep their new values and the later ones keep their old values. The popup still shows the success message and closes.

Saving should be all or nothing. If any setting cannot be written, the ones already changed should go back to their previous values, no success message should appear, and the popup should stay open with the player's choices. A successful save should behave exactly as it does today.

SaveGameSettings copies twenty-one view-model values into the static SettingsImplementationChanges, one assignment after another, inside a single try block. Its catch traces the message and returns normally. If the tenth assignment throws, the first nine have already taken effect and the remaining eleven never run. Nothing puts the first nine back.

The caller makes this worse. Handle_TouchCompleted calls SaveGameSettings, shows the toast for toastMsgGameSettingSavedSucc, and then pops the popup if the stack is not empty. SaveGameSettings is void and swallows its exception, so the handler cannot know that anything went wrong. The player reads that the settings are saved, the popup disappears along with the choices made in it, and the settings are a mix of old and new.

These values belong together, which is why a mix matters. PostFlopBtn4 holds the chosen option for the fourth post-flop button and PostRange4 holds the number that goes with it, yet the two are written far apart. A failure between them leaves a new option beside an old number, a combination the player never picked. When the popup opens again, SetTabs is fed from DefaultCreditSit, so a half-finished save probably also shows up there as if it were a deliberate choice.

Take a concrete case. Suppose the stored DefaultCreditSit is "SITMINILIMIT" and the stored PreRange1 is "3". The player picks "CUSTOMCREDIT" and moves the first big-blind slider to 5, and the write of PreRange3 throws. With the present lines, DefaultCreditSit ends as "CUSTOMCREDIT" and PreRange1 as "5", while PreRange3, PreRange4, all four PostRange values and IsAllIn keep what they had. The success toast appears and the popup closes.

With the new code, the same failure finds fifteen restore actions on the stack: four for the general settings, four for the pre-flop buttons, four for the post-flop buttons and three for the ranges up to PreRange3. They run in reverse order, so PreRange1 goes back to "3" and DefaultCreditSit to "SITMINILIMIT". The save reports false, and the handler returns before the toast and the pop. The view model still holds "CUSTOMCREDIT" and "5", so the player can press save again or cancel.

When nothing throws, the outcome is the same as now. With the same starting values, PreRange1 becomes "5", every other setting is written in the same order, IsAllIn still goes last, and the handler shows the same toast and pops the popup. I keep writing every value even when it equals the old one. Skipping equal values would be a separate change, and a setter may do more than store a value.

I considered copying all the view-model values into locals first and only then assigning them. That protects against a failing read on the view model, but not against a failing write to the settings, and the write is the more likely one to reach outside this object. A real all-or-nothing save needs the previous values, so each setting has to be read before it is replaced.

I also considered a snapshot object with twenty-one fields. It would need the declared type of each setting spelled out and a second list of assignments for the restore, which has to be kept in step with the first list by hand. Pairing each write with its own undo keeps the two together: ReplaceSetting takes the old value, the new value and one write delegate, and uses that delegate in both directions. Whoever adds a setting later gets the restore without having to remember it.

The generic parameter of ReplaceSetting is inferred from the old and the new value together. If a setting is declared with a wider type than its view-model property, the wider type wins, so the call accepts whatever the plain assignment accepts. The undo is pushed before the write. A setter that changes something and then throws is therefore still covered, which it would not be if I pushed afterwards.

The restore can fail as well, most likely for the very setting that just failed. UndoSettings therefore gives each restore its own try block and traces the message, so one stubborn setting does not stop the others from going back. Each action is popped before it runs, so the loop always ends. In that case the rollback is best effort, and I say so in its comment instead of promising more.

SaveGameSettings is public, so I leave its name, its void return and its habit of not throwing as they are, and let it forward to a private method that returns the result. Callers elsewhere keep compiling, and the only difference they can notice is the wanted one: a failed save puts the earlier values back. The existing trace text for a failed save stays the same, so anyone searching the trace still finds it.

On failure I show no new toast. The messages in this handler come from translation keys, and I know of no key for a failed save; a hard-coded English sentence would be out of place beside them. Keeping the popup open without the success message is already honest, and a translated failure message can follow once the key exists in the language resources.

There are limits. The settings are still replaced one by one, so code that reads them during a save can briefly see a mix, and a process that dies halfway is not rolled back. Each setting is now also read before it is written, so I have to check that all the getters are cheap and do not throw. If a getter returns a default for something never stored, a rollback probably stores that default explicitly, which should read back the same.

A test should make one write in the middle fail and check that every earlier setting has its old value, that the save reports failure, and that the popup is still open without the success toast. A second test should save successfully and check all twenty-one values, the toast and the close. A third should make a restore fail too and check that the other settings still go back. Because the settings are static, these tests probably need some way to provoke a failing write, and they must put the values back afterwards.

@@ -3,11 +3,13 @@
  * copy it into the static `SettingsImplementationChanges` on save. Choosing the fourth post-flop
  * option writes a translated label and may show or hide that option's slider. Slider events store
  * rounded values as strings, and SetTabs records which of three default-credit choices is
- * selected. Save copies all of these view-model values, shows a toast and pops the popup. Cancel
- * pops it without saving. Most handlers catch exceptions and trace the message instead of
+ * selected. Save copies all of these view-model values, shows a toast and pops the popup; if a
+ * setting cannot be written, the ones already written are put back and the popup stays open.
+ * Cancel pops it without saving. Most handlers catch exceptions and trace the message instead of
  * rethrowing.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace DalriRia.Views.Profile
@@ -306,14 +308,20 @@
 		}
 
 		/// <summary>
-		/// Order is save, toast, then close. SaveGameSettings catches its own exceptions, so the
-		/// success toast and the close still happen even if saving stopped partway.
+		/// Order is save, toast, then close. The toast and the close only happen when every setting
+		/// was written; after a failed save the popup stays open and no success is reported.
 		/// </summary>
 		private void Handle_TouchCompleted(Xamarin.Forms.VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
 		{
 			try
 			{
-				SaveGameSettings();
+				if (!TrySaveGameSettings())
+				{
+					// The view model still holds the player's choices, so saving can be tried again
+					// or cancelled from the open popup.
+					return;
+				}
+
 				DalriRia.UtilityClasses.CustomToast.LongMessage(App.translateExtension.TranslateTextValue("toastMsgGameSettingSavedSucc").ToString());
 
 				if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
@@ -330,53 +338,184 @@
 
 
 		/// <summary>
-		/// Assignments run in sequence with no rollback, so an exception partway leaves the earlier
-		/// settings written and the later ones unchanged. Range values are the strings set by the
-		/// slider handlers: lblBigBlind1–4 become PreRange1–4 and lblPostFlop1–4 become
-		/// PostRange1–4.
+		/// Saves all settings or none of them. A failure is traced and not rethrown, and the
+		/// settings written before it are put back.
 		/// </summary>
 		public void SaveGameSettings()
 		{
-			try
-			{
-				DalriRia.UtilityClasses.SettingsImplementationChanges.APPLOGINSTATUS = vm.LoginStatus;
-				DalriRia.UtilityClasses.SettingsImplementationChanges.DefaultCreditSit = vm.DefaultCreditForSit;
-				DalriRia.UtilityClasses.SettingsImplementationChanges.IsAutopPostBlind = vm.AutoPostBlindS;
-				DalriRia.UtilityClasses.SettingsImplementationChanges.AUTOMUCK = vm.MuckBlindS;
+			TrySaveGameSettings();
+		}
+
+		/// <summary>
+		/// Returns true when every setting was written. Settings are replaced in sequence and each
+		/// one leaves an undo action behind; an exception partway runs those actions and returns
+		/// false. Range values are the strings set by the slider handlers: lblBigBlind1–4 become
+		/// PreRange1–4 and lblPostFlop1–4 become PostRange1–4.
+		/// </summary>
+		private bool TrySaveGameSettings()
+		{
+			Stack<Action> undo = new Stack<Action>();
+
+			try
+			{
+				ReplaceSetting(
+					DalriRia.UtilityClasses.SettingsImplementationChanges.APPLOGINSTATUS,
+					vm.LoginStatus,
+					value => DalriRia.UtilityClasses.SettingsImplementationChanges.APPLOGINSTATUS = value,
+					undo);
+				ReplaceSetting(
+					DalriRia.UtilityClasses.SettingsImplementationChanges.DefaultCreditSit,
+					vm.DefaultCreditForSit,
+					value => DalriRia.UtilityClasses.SettingsImplementationChanges.DefaultCreditSit = value,
+					undo);
+				ReplaceSetting(
+					DalriRia.UtilityClasses.SettingsImplementationChanges.IsAutopPostBlind,
+					vm.AutoPostBlindS,
+					value => DalriRia.UtilityClasses.SettingsImplementationChanges.IsAutopPostBlind = value,
+					undo);
+				ReplaceSetting(
+					DalriRia.UtilityClasses.SettingsImplementationChanges.AUTOMUCK,
+					vm.MuckBlindS,
+					value => DalriRia.UtilityClasses.SettingsImplementationChanges.AUTOMUCK = value,
+					undo);
 				//Start  PreFlop Setting
 
-				DalriRia.UtilityClasses.SettingsImplementationChanges.PreFlopBtn1 = vm.PreFlop1;
-				DalriRia.UtilityClasses.SettingsImplementationChanges.PreFlopBtn2 = vm.PreFlop2;
-				DalriRia.UtilityClasses.SettingsImplementationChanges.PreFlopBtn3 = vm.PreFlop3;
-				DalriRia.UtilityClasses.SettingsImplementationChanges.PreFlopBtn4 = vm.PreFlop4;
+				ReplaceSetting(
+					DalriRia.UtilityClasses.SettingsImplementationChanges.PreFlopBtn1,
+					vm.PreFlop1,
+					value => DalriRia.UtilityClasses.SettingsImplementationChanges.PreFlopBtn1 = value,
+					undo);
+				ReplaceSetting(
+					DalriRia.UtilityClasses.SettingsImplementationChanges.PreFlopBtn2,
+					vm.PreFlop2,
+					value => DalriRia.UtilityClasses.SettingsImplementationChanges.PreFlopBtn2 = value,
+					undo);
+				ReplaceSetting(
+					DalriRia.UtilityClasses.SettingsImplementationChanges.PreFlopBtn3,
+					vm.PreFlop3,
+					value => DalriRia.UtilityClasses.SettingsImplementationChanges.PreFlopBtn3 = value,
+					undo);
+				ReplaceSetting(
+					DalriRia.UtilityClasses.SettingsImplementationChanges.PreFlopBtn4,
+					vm.PreFlop4,
+					value => DalriRia.UtilityClasses.SettingsImplementationChanges.PreFlopBtn4 = value,
+					undo);
 
 				//Start  Post  Flop  Setting
 
-				DalriRia.UtilityClasses.SettingsImplementationChanges.PostFlopBtn1 = vm.PostFlopS1;
-				DalriRia.UtilityClasses.SettingsImplementationChanges.PostFlopBtn2 = vm.PostFlopS2;
-				DalriRia.UtilityClasses.SettingsImplementationChanges.PostFlopBtn3 = vm.PostFlopS3;
-				DalriRia.UtilityClasses.SettingsImplementationChanges.PostFlopBtn4 = vm.PostFlopS4;
+				ReplaceSetting(
+					DalriRia.UtilityClasses.SettingsImplementationChanges.PostFlopBtn1,
+					vm.PostFlopS1,
+					value => DalriRia.UtilityClasses.SettingsImplementationChanges.PostFlopBtn1 = value,
+					undo);
+				ReplaceSetting(
+					DalriRia.UtilityClasses.SettingsImplementationChanges.PostFlopBtn2,
+					vm.PostFlopS2,
+					value => DalriRia.UtilityClasses.SettingsImplementationChanges.PostFlopBtn2 = value,
+					undo);
+				ReplaceSetting(
+					DalriRia.UtilityClasses.SettingsImplementationChanges.PostFlopBtn3,
+					vm.PostFlopS3,
+					value => DalriRia.UtilityClasses.SettingsImplementationChanges.PostFlopBtn3 = value,
+					undo);
+				ReplaceSetting(
+					DalriRia.UtilityClasses.SettingsImplementationChanges.PostFlopBtn4,
+					vm.PostFlopS4,
+					value => DalriRia.UtilityClasses.SettingsImplementationChanges.PostFlopBtn4 = value,
+					undo);
 
 				// pre values
-				DalriRia.UtilityClasses.SettingsImplementationChanges.PreRange1 = vm.lblBigBlind1;
-				DalriRia.UtilityClasses.SettingsImplementationChanges.PreRange2 = vm.lblBigBlind2;
-				DalriRia.UtilityClasses.SettingsImplementationChanges.PreRange3 = vm.lblBigBlind3;
-				DalriRia.UtilityClasses.SettingsImplementationChanges.PreRange4 = vm.lblBigBlind4;
+				ReplaceSetting(
+					DalriRia.UtilityClasses.SettingsImplementationChanges.PreRange1,
+					vm.lblBigBlind1,
+					value => DalriRia.UtilityClasses.SettingsImplementationChanges.PreRange1 = value,
+					undo);
+				ReplaceSetting(
+					DalriRia.UtilityClasses.SettingsImplementationChanges.PreRange2,
+					vm.lblBigBlind2,
+					value => DalriRia.UtilityClasses.SettingsImplementationChanges.PreRange2 = value,
+					undo);
+				ReplaceSetting(
+					DalriRia.UtilityClasses.SettingsImplementationChanges.PreRange3,
+					vm.lblBigBlind3,
+					value => DalriRia.UtilityClasses.SettingsImplementationChanges.PreRange3 = value,
+					undo);
+				ReplaceSetting(
+					DalriRia.UtilityClasses.SettingsImplementationChanges.PreRange4,
+					vm.lblBigBlind4,
+					value => DalriRia.UtilityClasses.SettingsImplementationChanges.PreRange4 = value,
+					undo);
 
 				//post
 
-				DalriRia.UtilityClasses.SettingsImplementationChanges.PostRange1 = vm.lblPostFlop1;
-				DalriRia.UtilityClasses.SettingsImplementationChanges.PostRange2 = vm.lblPostFlop2;
-				DalriRia.UtilityClasses.SettingsImplementationChanges.PostRange3 = vm.lblPostFlop3;
-				DalriRia.UtilityClasses.SettingsImplementationChanges.PostRange4 = vm.lblPostFlop4;
-				// Copied last, so it is skipped if any earlier assignment throws.
-				DalriRia.UtilityClasses.SettingsImplementationChanges.IsAllIn = vm.IsAllIn;
+				ReplaceSetting(
+					DalriRia.UtilityClasses.SettingsImplementationChanges.PostRange1,
+					vm.lblPostFlop1,
+					value => DalriRia.UtilityClasses.SettingsImplementationChanges.PostRange1 = value,
+					undo);
+				ReplaceSetting(
+					DalriRia.UtilityClasses.SettingsImplementationChanges.PostRange2,
+					vm.lblPostFlop2,
+					value => DalriRia.UtilityClasses.SettingsImplementationChanges.PostRange2 = value,
+					undo);
+				ReplaceSetting(
+					DalriRia.UtilityClasses.SettingsImplementationChanges.PostRange3,
+					vm.lblPostFlop3,
+					value => DalriRia.UtilityClasses.SettingsImplementationChanges.PostRange3 = value,
+					undo);
+				ReplaceSetting(
+					DalriRia.UtilityClasses.SettingsImplementationChanges.PostRange4,
+					vm.lblPostFlop4,
+					value => DalriRia.UtilityClasses.SettingsImplementationChanges.PostRange4 = value,
+					undo);
+				// Written last, so a failure here puts back every setting above.
+				ReplaceSetting(
+					DalriRia.UtilityClasses.SettingsImplementationChanges.IsAllIn,
+					vm.IsAllIn,
+					value => DalriRia.UtilityClasses.SettingsImplementationChanges.IsAllIn = value,
+					undo);
+
+				return true;
 
 
 			}
 			catch (Exception ex)
 			{
 				DalriRia.UtilityClasses.ModCommon.TraceLog("Error Gamesetting-SaveGameSettings " + ex.Message.ToString());
+				UndoSettings(undo);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes one setting and remembers how to put its old value back. The undo action is
+		/// pushed before the write, so a setter that throws after changing something is covered
+		/// too.
+		/// </summary>
+		private static void ReplaceSetting<T>(T oldValue, T newValue, Action<T> write, Stack<Action> undo)
+		{
+			undo.Push(() => write(oldValue));
+			write(newValue);
+		}
+
+		/// <summary>
+		/// Puts settings back, the last written first. Best effort: a setting that cannot be
+		/// restored is traced and the remaining ones are still put back.
+		/// </summary>
+		private static void UndoSettings(Stack<Action> undo)
+		{
+			while (undo.Count > 0)
+			{
+				Action restore = undo.Pop();
+
+				try
+				{
+					restore();
+				}
+				catch (Exception ex)
+				{
+					DalriRia.UtilityClasses.ModCommon.TraceLog("Error Gamesetting-UndoSettings " + ex.Message.ToString());
+				}
 			}
 		}
 	}
